The automatic backup status is only given once, for a backup that appears while the program is running. If the last backup failed before the class was first used, or its status has already been handed out, callers see NOTHING_DONE and cannot tell a failed backup from a good one. Every snapshot should also state how the last recorded backup ended, while the existing once-only status keeps working for notifications. A log that has no backup time describes no backup, so it should no longer be announced as a finished run, as happens today when a remembered time disappears.

The status in the snapshot answers one narrow question: has a backup appeared since the last time somebody asked, and if so, how did it end? The callback compares the backup time in the log with the value in the "lastDateTime" slot. When they are equal it sets NOTHING_DONE and works out nothing else. Only when they differ does it go through the authentication result, the error text and the empty-cancel flag to arrive at a real status.

That suits a notification that should pop up once, but it loses information. The static constructor takes whatever backup time is in the log at first use as the starting point. A backup that ran earlier is therefore never new, and its outcome is never computed. The same happens after the first successful report: the next call finds equal times and answers NOTHING_DONE, although the log still describes the same failed run.

A concrete case shows it. Say the log holds a backup at 09:00 whose authentication result is NOT_ENOUGH_SPACE, and the class is first used at 09:30. The constructor stores 09:00, the first call compares 09:00 with 09:00, and AutomaticBackupStatus is NOTHING_DONE. A screen that wants to show the state of the last backup gets the same status it would get after a perfectly good run. With the outcome computed on every call, AutomaticBackupStatus is still NOTHING_DONE, but LastBackupStatus is SFP_NOT_ENOUGH_SPACE.

A caller could try to piece the outcome together from Error, SFPError and NotEnoughSFPSpace, which the snapshot already has. I don't want that. The priority between the causes is decided inside the callback, and it rests on the authentication result being AUTHORIZED or not, which is a finer distinction than a yes or no on space. Each caller would have to repeat the order and could easily get it slightly different. The place that knows the rule should hand out the answer.

Changing the meaning of AutomaticBackupStatus so that it always holds the real outcome is the other obvious route, and it is worse. Code that polls for a status other than NOTHING_DONE would then announce the same backup on every poll. The once-only behaviour is deliberate and documented, so it stays, and the lasting outcome gets its own property, LastBackupStatus, using the same enum. No new enum values are needed, so any existing switch over the enum keeps covering everything.

Inside the callback I move the decision ahead of the comparison and store its result in LastBackupStatus. The comparison then only decides whether that result is also the news: equal times still give NOTHING_DONE, and different times copy LastBackupStatus into AutomaticBackupStatus. There is one chain of conditions and one place where the priority is written down, so the two properties cannot disagree about how a given run ended.

The nested conditions flatten into a single else-if chain without changing the order. NOT_ENOUGH_SPACE comes first, then any other result that is not AUTHORIZED gives SFP_ERROR, then a non-empty Error gives OTHER_ERROR, then the cancel flag gives CANCELLED_EMPTY, and what is left is SUCCESSFUL. The one assumption is that NOT_ENOUGH_SPACE and AUTHORIZED are distinct result codes, which the present nesting relies on just as much. A run with both a rejected authentication and an error text therefore still reports SFP_ERROR.

Computing the outcome on every call forces a decision about a log with no backup time. Run through the chain, such a log with an AUTHORIZED result, no error and no cancel would come out as SUCCESSFUL, which is plainly wrong for something that never ran. So the chain starts with a check for a null time and gives NOTHING_DONE. In LastBackupStatus that value then means only that there is no backup on record, and the comments on the enum and the property need to say so.

That check also corrects a case that goes wrong today. Suppose 09:00 is remembered and the log is then cleared, so its time is null, with an AUTHORIZED result, an empty error and no cancel. The present comparison finds null different from 09:00, stores null and reports SUCCESSFUL, announcing a backup that does not exist. With the outcome taken from LastBackupStatus the same input gives NOTHING_DONE. The remembered time still becomes null, so when a backup at 11:00 shows up later it counts as new and is reported normally.

The side effect is that an error text recorded without any backup time no longer surfaces as OTHER_ERROR in that transition. I accept that. Two null times already compare as equal and give NOTHING_DONE today, so a timeless log is already treated as nothing to report whenever nothing was remembered; the new behaviour just makes that consistent. Error itself remains a property of the snapshot, so its text can still travel to the caller. Whether the log ever records an error without a time still has to be checked where it is written.

The child domain sets limits on how I do this. The decision stays inline in the callback and touches only its own locals, log and info, so nothing is captured that would have to be marshalled. I considered moving it into a static method on the wrapper class, but calling that from the child domain would run the static constructor there, which creates yet another domain. Inline is cheaper and safer. The new property is an enum on the already serializable LogInfo, so it crosses back with the "result" slot without further work.

Existing callers should be unaffected apart from the cleared-log case. The property is an addition, and the enum and the method signature do not change. Another wrapper for SFP authentication reads the log through BackupRestore.AutomaticBackupLog.Deserialize() itself, and nothing here alters that log or how it is read. Several comments do need care: the overview, and the example next to the comparison, which says a status is computed only when the times differ. That would become false, so it should speak of reporting instead.

A test should pin down both properties together. With an unchanged time and a failed run, two consecutive calls must give NOTHING_DONE and the same LastBackupStatus each time. With a new time, the first call must give equal values in both, and the second must fall back to NOTHING_DONE only in AutomaticBackupStatus. One case per enum value should fix the priority, including a rejected authentication combined with an error text. Finally, a log going from 09:00 to null must give NOTHING_DONE in both, and a later 11:00 must be announced.

@@ -2,9 +2,10 @@
  * Reads the automatic backup log inside a short-lived AppDomain and turns it into a serializable
  * LogInfo snapshot with a computed status. The static constructor records the log's last backup
  * time when the class is first used. Each GetAutomaticBackupLogInfo call compares the log against
- * that remembered time, so a real status is reported once for each new backup and NOTHING_DONE
- * after that. Values cross the domain boundary only through SetData/GetData, and the domain is
- * unloaded before the method returns.
+ * that remembered time, so AutomaticBackupStatus holds a real status once for each new backup and
+ * NOTHING_DONE after that. LastBackupStatus holds the outcome of the last recorded backup on every
+ * call, even if that backup ran before the class was first used. Values cross the domain boundary
+ * only through SetData/GetData, and the domain is unloaded before the method returns.
  */
 using BackupRestore;
 using System;
@@ -19,6 +20,9 @@
         /// domain through the "lastDateTime" slot rather than read there directly.
         /// </summary>
         static DateTime? PreviousLastBackupDateTime = null;
+        // A backup that is already in the log at first use becomes the starting point here, so it is
+        // never announced as new. Its outcome still reaches callers through
+        // LogInfo.LastBackupStatus.
         static AutomaticBackupLog()
         {
             var backupRestoreAppDomain = AppDomain.CreateDomain("automatic backup log GetAutomaticBackupLogInfo");
@@ -44,6 +48,10 @@
         {
             public string Error { get; set; }
             public string SFPError { get; set; }
+            /// <summary>
+            /// Time of the last recorded backup, whatever its outcome, or null if the log has none.
+            /// LastBackupStatus tells how this backup ended.
+            /// </summary>
             public DateTime? LastBackupDateTime { get; set; }
             public string LastBackupPath { get; set; }
             public DateTime? LastSuccessfulBackupDateTime { get; set; }
@@ -52,10 +60,23 @@
             public bool NotEnoughSFPSpace { get; set; }
             public bool LastBackupSendToSFP { get; set; }
             public bool LastSuccessfulBackupSendToSFP { get; set; }
+            /// <summary>
+            /// Outcome of a backup that is new since the previous call, otherwise NOTHING_DONE. Meant
+            /// for notifications that should appear once for each backup.
+            /// </summary>
             public AutomaticBackupStatus AutomaticBackupStatus { get; set; }
+            /// <summary>
+            /// Outcome of the last backup recorded in the log, whether or not it was reported before.
+            /// NOTHING_DONE only if the log has no backup time.
+            /// </summary>
+            public AutomaticBackupStatus LastBackupStatus { get; set; }
         }
         public enum AutomaticBackupStatus
         {
+            /// <summary>
+            /// No backup to report. In LogInfo.AutomaticBackupStatus: nothing new since the previous
+            /// call. In LogInfo.LastBackupStatus: no backup in the log at all.
+            /// </summary>
             NOTHING_DONE,
             SFP_NOT_ENOUGH_SPACE,
             SFP_ERROR,
@@ -63,6 +84,12 @@
             OTHER_ERROR,
             SUCCESSFUL,
         }
+        /// <summary>
+        /// Reads the log and returns a snapshot of it. A new backup is announced through
+        /// AutomaticBackupStatus by the first call that sees it, and that call also moves the
+        /// remembered time forward. LastBackupStatus does not depend on earlier calls, so it can be
+        /// used to show the state of the last backup at any time.
+        /// </summary>
         static public LogInfo GetAutomaticBackupLogInfo()
         {
             var backupRestoreAppDomain = AppDomain.CreateDomain("automatic backup log GetAutomaticBackupLogInfo");
@@ -84,33 +111,34 @@
                     LastBackupSendToSFP = log.LastBackupSendToSFP,
                     LastSuccessfulBackupSendToSFP = log.LastSuccessfulBackupSendToSFP,
                 };
+                // The outcome is worked out on every call, whether or not the backup is new. A log
+                // without a backup time describes no run, so its other fields are not looked at.
+                // Priority order after that: any SFP result other than AUTHORIZED wins over a
+                // recorded error, and a recorded error wins over an empty-cancel. Only when none of
+                // these applies is the run SUCCESSFUL.
+                if (log.LastBackupDateTime == null)
+                    info.LastBackupStatus = AutomaticBackupStatus.NOTHING_DONE;
+                else if (log.LastBackupSFPAuthenticationResult == SFP.UserAuthentication.ResultCode.NOT_ENOUGH_SPACE)
+                    info.LastBackupStatus = AutomaticBackupStatus.SFP_NOT_ENOUGH_SPACE;
+                else if (log.LastBackupSFPAuthenticationResult != SFP.UserAuthentication.ResultCode.AUTHORIZED)
+                    info.LastBackupStatus = AutomaticBackupStatus.SFP_ERROR;
+                else if (!string.IsNullOrEmpty(log.Error))
+                    info.LastBackupStatus = AutomaticBackupStatus.OTHER_ERROR;
+                else if (log.LastBackupCancelledDueToEmpty)
+                    info.LastBackupStatus = AutomaticBackupStatus.CANCELLED_EMPTY;
+                else
+                    info.LastBackupStatus = AutomaticBackupStatus.SUCCESSFUL;
                 // Nullable equality treats two nulls as equal. For example, if the constructor
-                // stored 09:00 and the log now shows 10:00, a status is computed and 10:00 is
-                // stored; a later call while the log still shows 10:00 yields NOTHING_DONE.
+                // stored 09:00 and the log now shows 10:00, the outcome is reported as new and 10:00
+                // is stored; a later call while the log still shows 10:00 yields NOTHING_DONE.
                 if (log.LastBackupDateTime == (DateTime?)currentAppDomain.GetData("lastDateTime"))
                     info.AutomaticBackupStatus = AutomaticBackupStatus.NOTHING_DONE;
                 else
                 {
                     currentAppDomain.SetData("lastDateTime", log.LastBackupDateTime);
-                    // Priority order: any SFP result other than AUTHORIZED wins over a recorded
-                    // error, and a recorded error wins over an empty-cancel. Only when none of
-                    // these applies is the run SUCCESSFUL.
-                    if (log.LastBackupSFPAuthenticationResult != SFP.UserAuthentication.ResultCode.AUTHORIZED)
-                    {
-                        if(log.LastBackupSFPAuthenticationResult == SFP.UserAuthentication.ResultCode.NOT_ENOUGH_SPACE)
-                            info.AutomaticBackupStatus = AutomaticBackupStatus.SFP_NOT_ENOUGH_SPACE;
-                        else
-                            info.AutomaticBackupStatus = AutomaticBackupStatus.SFP_ERROR;
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(log.Error))
-                            info.AutomaticBackupStatus = AutomaticBackupStatus.OTHER_ERROR;
-                        else if (log.LastBackupCancelledDueToEmpty)
-                            info.AutomaticBackupStatus = AutomaticBackupStatus.CANCELLED_EMPTY;
-                        else
-                            info.AutomaticBackupStatus = AutomaticBackupStatus.SUCCESSFUL;
-                    }
+                    // If the backup time has disappeared from the log, this is NOTHING_DONE and the
+                    // stored time becomes null, so the next recorded backup counts as new.
+                    info.AutomaticBackupStatus = info.LastBackupStatus;
                 }
                 currentAppDomain.SetData("result", info);
             });
